Handling of a login reply spells out the table reset twice and the storing of friend-point data twice, once per branch, so a later change to either can easily reach only one copy. Each should be stated once, with the same outcome for every well-formed reply.

The LoginResponse constructor repeats itself in two spots. A nonzero cache_clear calls RequestHelper.resetTable(), and an else-if on IsNewUser calls exactly the same thing, although the comment above already describes this as one rule. Further down, FriendUserName, FriendCount and FriendPoint are assigned on gv.Instance in the branch where friend_point_history is present and again in the else branch. The comment about the empty case also sits in the wrong branch, next to the code that reads a real history.

For the reset, I join the two conditions with ||. The order matters: cache_clear has to stay on the left, so that it is still read and parsed for a new user, as happens today. With IsNewUser first, a new user's reply would skip that parse, and a missing or malformed cache_clear would go unnoticed. With cache_clear 0 and a new user, the present code falls to the second branch and resets once; the joined condition is true and resets once. With cache_clear 1 and a returning user, both forms reset once, and with 0 and a returning user neither does. createDefaultTable() still follows in every case.

For the friend data, I want the three fields written in one small private method that both branches call. Clearing the fields first and then overwriting them would drop the else, but it would still leave two sets of assignments. A history with user_name "Aki", count 3 and point 30 stores those three values before and after; a reply without the key stores an empty name, 0 and 0 either way. The comment moves to the branch it describes.

One small difference remains for malformed data. Today the name is stored before count is parsed, so a bad count throws with the new name already in place. With the arguments evaluated before the call, the same exception leaves all three fields untouched, which I consider harmless. Tests should pin the combinations of cache_clear and new user, including a new user whose reply lacks cache_clear, and the friend fields with and without a history, the latter after an earlier login that had set them.

@@ -87,9 +87,7 @@
             this.IsMissionInterruption = IsNewUser ? false : bool.Parse( response[ "is_mission_interruption" ].ToString() );
             // A nonzero cache_clear or a new user resets the tables. In every case
             // createDefaultTable runs next, before the config and the table updates are applied.
-            if(long.Parse(response["cache_clear"].ToString()) != 0) {
-                RequestHelper.resetTable();
-            } else if(IsNewUser){
+            if(long.Parse(response["cache_clear"].ToString()) != 0 || IsNewUser) {
                 RequestHelper.resetTable();
             }
 
@@ -125,20 +123,25 @@
 			if( response.ContainsKey( "friend_point_history" ) )
 			{
 				Dictionary<string, object> friendPointHistory = response [ "friend_point_history" ] as Dictionary<string, object>;
-				// With no friend_point_history, the friend name, count and point are set to empty
-				// and zero, so values from an earlier login do not carry over.
-				gv.Instance.FriendUserName = friendPointHistory ["user_name"].ToString();
-				gv.Instance.FriendCount = long.Parse( friendPointHistory [ "count" ].ToString() );
-				gv.Instance.FriendPoint = long.Parse( friendPointHistory [ "point" ].ToString() );
+				setFriendPoint( friendPointHistory ["user_name"].ToString(),
+					long.Parse( friendPointHistory [ "count" ].ToString() ),
+					long.Parse( friendPointHistory [ "point" ].ToString() ) );
 			} 
 			else
 			{
-				gv.Instance.FriendUserName = string.Empty;
-				gv.Instance.FriendCount = 0;
-				gv.Instance.FriendPoint = 0;
+				// With no friend_point_history, the friend name, count and point are set to empty
+				// and zero, so values from an earlier login do not carry over.
+				setFriendPoint( string.Empty, 0, 0 );
 			}
 			
             listener.onLogin( this );
         }
+
+        private static void setFriendPoint( string userName, long count, long point )
+        {
+            gv.Instance.FriendUserName = userName;
+            gv.Instance.FriendCount = count;
+            gv.Instance.FriendPoint = point;
+        }
     }
 }
